Opening a data connection in FTPControlSocket is hard to follow. One long method holds both passive and active negotiation, and several steps are written out more than once: the choice between the plain and extended commands, the handling of a passive reply, the check that the transfer was accepted, and the timeouts set on a new connection. A correction to one copy can easily miss the other. Each mode should read on its own and each of these rules should be stated once. Commands, their order, accepted reply codes, error texts and timeouts must stay as they are.

OpenDataStream does two different jobs in one body. When the mode is FTPConnectMode.PASV it runs a nested block that asks for a port, connects to it, sends the transfer command and returns. Otherwise it falls through to code that listens on a local port, announces it and waits for the server. The two share almost no state, yet a reader has to pass all of the passive block to find out where active mode begins.

The passive block also contains its own duplication. The EPSV and PASV branches do the same four things: send a command, validate its code, match the reply text against a regex, and throw an FTPException if there is no match. Only the command name, the code (229 or 227), the pattern and the arithmetic on the groups differ. Those are the parts worth seeing, and at present they sit among identical scaffolding.

Three further rules appear in both modes. The test for the extended commands, forceConnectModeExtensions or an IPv6 address, is spelled once for the remote address and once for the local one. The transfer command is validated against 125 and 150 in two places. Receive and send timeouts are assigned on the passive client, on the accepted client, and once more on the control client in Connect. None of these copies disagrees today, so nothing is broken; the cost is that a change to any of them has to be made in each place.

I want OpenDataStream to do nothing but choose. It keeps its public signature and hands over to OpenPassiveDataStream or OpenActiveDataStream, both private. ExFTPClient calls control_.OpenDataStream(connectMode, command) and returns what it gets, and that call keeps working without any adjustment. The active code can stay at its present indentation, because it is already the tail of the method; only the passive code really moves.

There is a small point about the remote address. Today it is read before the mode is tested, so active mode reads it too and then ignores it. It would be neater to read it only in the passive method, but the read goes through the socket and could fail on a connection that has gone away, and moving it might change which exception active mode raises. I leave it where it is and pass the address on as an argument.

For passive mode I separate obtaining the port from using it. RequestPassivePort decides between EPSV and PASV and turns the matched groups into a number. SendPassiveCommand carries the shared send, validate and match steps and takes the command, the expected code and the pattern. The error text can then be built from the command name: "Invalid " followed by the command, " reply: " and the reply text, which yields exactly the two messages that exist now.

Take a PASV reply with code 227 whose text ends in (10,0,0,5,19,137), on an IPv4 control connection with the extensions not forced. The present lines take groups 5 and 6 and compute 19 * 256 + 137, which is 5001, then connect to the control connection's address on that port. Under the new lines SendPassiveCommand returns the same match, RequestPassivePort does the same sum from the same groups, and the connection goes to the same address and port 5001. With extensions forced, an EPSV reply containing (|||5001|) gives 5001 from group 1 both before and after.

Failure is the other case to follow through. If the server answers 227 with the text "Entering passive", the pattern finds nothing and the present code throws FTPException with "Invalid PASV reply: Entering passive". The new code builds the same string from the command "PASV". If the code is something other than 227, ValidateReply throws before any matching, as it does now, so a refusal is still reported with the server's own reply and not as a malformed one.

The extension test becomes UsesExtensions, taking the address that matters to the caller: the remote one for passive mode and the local one for active mode. I keep that distinction and do not compute one flag up front, because the two modes look at different ends of the connection today and I have no reason to change that. The comment explaining why an IPv6 connection needs EPSV moves along with the passive decision, since it speaks about the form of PASV replies and would be misplaced on the general test.

In active mode the EPRT and PORT strings stay inline. Each is built once, and the two formats have nothing in common beyond the 200 they expect, so pulling them out would only add a hop. For a local address of 10.0.0.5 and port 5001 without forced extensions, the condition is false before and after, and the command is still PORT 10,0,0,5,19,137. With the flag set, the EPRT form with family 1 is chosen, again as at present.

I considered going further and giving both modes one common ending that sets timeouts, sends the transfer command and wraps the stream. The ordering rules that out. Passive mode must have its connection open before the command goes out, while active mode has to send the command first and only then accept, because the server connects after receiving it. A shared ending would need a switch inside it and would hide the very difference the comments point out. So SendTransferCommand and ApplyTimeouts are two small separate steps, and each mode calls them at the point where it performs them now.

ApplyTimeouts also serves Connect, since the control client gets the same pair of assignments from the same field. I keep the assignment to client before the timeouts are applied, so the field is set at the same moment as today. The comment there about the value being copied at connect time remains true: the helper reads timeout when it is called and nothing updates an existing client afterwards. WrapDataStream stays protected and virtual, and SecureControlConnection overrides it, so both modes must go on passing the raw network stream through it; they do.

There is one thing I notice and deliberately leave. In passive mode, if the transfer command is refused, the exception leaves the method with the data client still open. Closing it would be reasonable, but that is a change in behaviour and belongs in a piece of work of its own. Having the passive steps in a short method makes it easier to do later.

A test should pin down the conversation, not the helpers. A scripted server on the loopback address can record the commands for passive and active mode, each with and without ForceConnectModeExtensions, and check that the passive connection arrives before the transfer command and the active one is made after it. It should accept both 125 and 150, refuse once with another code, and send one unparsable passive reply for each command to hold the two error texts. An IPv6 loopback run, where the platform has it, covers the remaining half of the extension test.

@@ -103,7 +103,7 @@
 			client = ProxySettings.Connect(proxySettings, socks, host, port, timeout);
 			// The timeout is copied at connect time, so changing Timeout later does not affect
 			// this client's control timeouts; it bounds the blocking ReadByte calls in ReadLine.
-			client.ReceiveTimeout = client.SendTimeout = timeout;
+			ApplyTimeouts(client);
 			networkStream = client.GetStream();
 			stream = networkStream;
 		}
@@ -227,33 +227,29 @@
 		{
 			IPAddress remote = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
 			if (mode == FTPConnectMode.PASV)
-			{
-				int dataPort;
-				// PASV replies encode a four-number address, so an IPv6 control connection always
-				// uses EPSV.
-				if (forceConnectModeExtensions || remote.AddressFamily == AddressFamily.InterNetworkV6)
-				{
-					FTPReply reply = ValidateReply(SendCommand("EPSV"), "229");
-					Match m = epsvReply.Match(reply.ReplyText);
-					if (!m.Success)
-						throw new FTPException("Invalid EPSV reply: " + reply.ReplyText);
-					dataPort = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					FTPReply reply = ValidateReply(SendCommand("PASV"), "227");
-					Match m = pasvReply.Match(reply.ReplyText);
-					if (!m.Success)
-						throw new FTPException("Invalid PASV reply: " + reply.ReplyText);
-					dataPort = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
-				}
-				// the control connection's address is used, whatever address the reply names
-				TcpClient data = ProxySettings.Connect(proxySettings, socks, remote.ToString(), dataPort, timeout);
-				data.ReceiveTimeout = data.SendTimeout = timeout;
-				// The data connection is opened before the transfer command is sent.
-				ValidateReply(SendCommand(command), "125", "150");
-				return WrapDataStream(data.GetStream());
-			}
+				return OpenPassiveDataStream(remote, command);
+			return OpenActiveDataStream(command);
+		}
+
+		/// <summary>
+		/// Passive mode: the server names a port and this side connects to it.
+		/// </summary>
+		private Stream OpenPassiveDataStream(IPAddress remote, string command)
+		{
+			int dataPort = RequestPassivePort(remote);
+			// the control connection's address is used, whatever address the reply names
+			TcpClient data = ProxySettings.Connect(proxySettings, socks, remote.ToString(), dataPort, timeout);
+			ApplyTimeouts(data);
+			// The data connection is opened before the transfer command is sent.
+			SendTransferCommand(command);
+			return WrapDataStream(data.GetStream());
+		}
+
+		/// <summary>
+		/// Active mode: this side listens and the server connects to the announced port.
+		/// </summary>
+		private Stream OpenActiveDataStream(string command)
+		{
 			IPAddress local = ((IPEndPoint)client.Client.LocalEndPoint).Address;
 			// Port 0 lets the system choose a free port; backlog 1 as one connection is expected.
 			TcpListener listener = new TcpListener(local, 0);
@@ -262,20 +258,20 @@
 			{
 				int localPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 				// Family 1 is IPv4, 2 is IPv6, e.g. "EPRT |1|address|5001|".
-				if (forceConnectModeExtensions || local.AddressFamily == AddressFamily.InterNetworkV6)
+				if (UsesExtensions(local))
 					ValidateReply(SendCommand(string.Format("EPRT |{0}|{1}|{2}|",
 						local.AddressFamily == AddressFamily.InterNetworkV6 ? 2 : 1, local, localPort)), "200");
 				else
 					ValidateReply(SendCommand("PORT " + local.ToString().Replace('.', ',') + "," + (localPort / 256) + "," + (localPort % 256)), "200");
 				// The server connects only after the transfer command, so it is sent before
 				// accepting.
-				ValidateReply(SendCommand(command), "125", "150");
+				SendTransferCommand(command);
 				IAsyncResult accepting = listener.BeginAcceptTcpClient(null, null);
 				// A timeout of zero or less waits without limit.
 				if (!accepting.AsyncWaitHandle.WaitOne(timeout > 0 ? timeout : System.Threading.Timeout.Infinite))
 					throw new FTPException("The server did not open the data connection");
 				TcpClient data = listener.EndAcceptTcpClient(accepting);
-				data.ReceiveTimeout = data.SendTimeout = timeout;
+				ApplyTimeouts(data);
 				return WrapDataStream(data.GetStream());
 			}
 			finally
@@ -286,6 +282,46 @@
 		}
 
 		/// <summary>
+		/// Asks the server for a passive mode port with EPSV or PASV.
+		/// </summary>
+		private int RequestPassivePort(IPAddress remote)
+		{
+			// PASV replies encode a four-number address, so an IPv6 control connection always
+			// uses EPSV.
+			if (UsesExtensions(remote))
+				return int.Parse(SendPassiveCommand("EPSV", "229", epsvReply).Groups[1].Value, CultureInfo.InvariantCulture);
+			GroupCollection numbers = SendPassiveCommand("PASV", "227", pasvReply).Groups;
+			return int.Parse(numbers[5].Value) * 256 + int.Parse(numbers[6].Value);
+		}
+
+		private Match SendPassiveCommand(string command, string expectedCode, Regex format)
+		{
+			FTPReply reply = ValidateReply(SendCommand(command), expectedCode);
+			Match m = format.Match(reply.ReplyText);
+			if (!m.Success)
+				throw new FTPException("Invalid " + command + " reply: " + reply.ReplyText);
+			return m;
+		}
+
+		/// <summary>
+		/// Whether EPSV/EPRT are used for a connection with this address.
+		/// </summary>
+		private bool UsesExtensions(IPAddress address)
+		{
+			return forceConnectModeExtensions || address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+		private void SendTransferCommand(string command)
+		{
+			ValidateReply(SendCommand(command), "125", "150");
+		}
+
+		private void ApplyTimeouts(TcpClient connection)
+		{
+			connection.ReceiveTimeout = connection.SendTimeout = timeout;
+		}
+
+		/// <summary>
 		/// The stream through which data is transferred; a secure connection wraps it.
 		/// </summary>
 		protected virtual Stream WrapDataStream(Stream dataStream)
